The engine test spells out the same seal check twice, once for the shared CSD and once for a freshly made one, so the two can drift apart in digest, padding or encoding. State the rule once, keeping both checks exactly as strict.

The test proves two seals: the one in the stamped XML, under the shared CSD's certificate, and one made for another issuer, under that issuer's certificate. Each proof decodes a base64 certificate, casts its public key to RSA, and calls VerifyData over the UTF-8 bytes of cadena with SHA-256 and PKCS#1 padding. Only the certificate and the seal differ, yet the whole recipe is written out both times, with rsa and rsaOtro existing solely to feed it. Someone who adjusts the digest or padding in one copy can easily miss the other, and the long lines hide which certificate is paired with which seal.

I want one private static method, SelloVerifica, that takes the original string, the base64 certificate and the base64 seal and returns the result of VerifyData. Returning a bool rather than asserting inside keeps both Assert.True calls visible in the test body, where a failure points at the particular seal. A loop over certificate and seal pairs would also remove the repetition, but the first seal comes from the Sello attribute and the second straight from GenerarSello, and a loop would blur that difference. The method belongs in this class, since the rule is what this test is about and I see no need to widen the shared helpers for it.

The results stay the same. With Csd.Value[0] and the Sello attribute of factura, the present lines pass if VerifyData gives true, and the new call passes on that same value. If the seal were valid base64 but made with a different key, VerifyData gives false and Assert.True fails either way. A seal that is not base64 still throws FormatException from Convert.FromBase64String, only one call deeper.

The comment above GenerarSello also has to change, because it points to X509Certificate2 calls below it that move into the method. No new test is needed: the two existing assertions exercise the method with two different certificates, and both must remain.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string Rfc = "EKU9003173C9";
 
+        /// <summary>
+        /// Tells whether a base64 seal verifies over the original string with the RSA public key
+        /// of a base64 certificate, using SHA-256 and PKCS#1 padding.
+        /// </summary>
+        private static bool SelloVerifica(string cadena, string certificado, string sello)
+        {
+            var rsa = (RSA)new X509Certificate2(Convert.FromBase64String(certificado)).PublicKey.Key;
+            return rsa.VerifyData(Encoding.UTF8.GetBytes(cadena), Convert.FromBase64String(sello), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
         [Fact]
         public void AStampedInvoiceCarriesAVerifyingSealAndItsUuidCancels()
         {
@@ -51,8 +61,8 @@
                 OperationResult prefactura, timbrado;
                 Assert.True(engine.GenerarPrefacturaV4(ticket, "usuario", "Y2xhdmU=", out prefactura));
                 string cadena = ((CFDiResponse)prefactura).CadenaOriginal;
-                // Csd.Value[0] is the base64 certificate, as the X509Certificate2 calls below
-                // show; [1] and [2] are passed along as given.
+                // Csd.Value[0] is the base64 certificate, which SelloVerifica also takes below;
+                // [1] and [2] are passed along as given.
                 var sello = engine.GenerarSello(cadena, Csd.Value[0], Csd.Value[1], Csd.Value[2]);
                 engine.GenerarFactura(new CFDiTimbradoRequest
                 {
@@ -60,15 +70,13 @@
                     FolioFactura = ticket.Folio, RfcEmisor = Rfc, SelloDigital = sello
                 }, "usuario", "Y2xhdmU=", out timbrado);
                 var factura = ((CFDiTimbradoResponse)timbrado).Factura;
-                var rsa = (RSA)new X509Certificate2(Convert.FromBase64String(Csd.Value[0])).PublicKey.Key;
                 // The seal in the stamped XML must verify over the same original string with the
                 // certificate's public key.
-                Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(cadena), Convert.FromBase64String(factura.GetAttribute("Sello")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                Assert.True(SelloVerifica(cadena, Csd.Value[0], factura.GetAttribute("Sello")));
                 // another issuer's CSD seals with its own key
                 string[] otro = NuevoCsd();
                 var selloOtro = engine.GenerarSello(cadena, otro[0], otro[1], otro[2]);
-                var rsaOtro = (RSA)new X509Certificate2(Convert.FromBase64String(otro[0])).PublicKey.Key;
-                Assert.True(rsaOtro.VerifyData(Encoding.UTF8.GetBytes(cadena), Convert.FromBase64String(selloOtro), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                Assert.True(SelloVerifica(cadena, otro[0], selloOtro));
 
                 var ns = new XmlNamespaceManager(factura.OwnerDocument.NameTable);
                 ns.AddNamespace("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
